Compiled generate-id calls condense the identifier buffer even when the caller wants a String, and then convert that result again. String requests should go straight from the buffer to a String, without the wasted step. Other requests, and the result for an empty argument, must stay as they are.

The emitted code has the node write its identifier into a FastStringBuffer, reloads that buffer and calls condense on it whatever requiredClass is. Only after the generateIdReturn label does the method look at requiredClass and, for String, emit toString. Condensing is useful when the character sequence itself is handed on, since it probably trims spare storage. When the next instruction builds a String from it, the condensed form is dropped at once, so the call buys nothing.

I make the condense call depend on requiredClass not being String and leave the conversion after the label where it is. The other route is to emit toString in place of condense on the node path, before the label. That doesn't remove the later conversion, because the empty-argument branch also arrives at the label and its value still has to become a String; the node path would then call toString twice. With one conversion after the label, both paths are covered by the same instruction, and it is invoked through Object, so it accepts a FastStringBuffer as readily as what condense returns.

Take a node argument with requiredClass String: today the sequence after generateId is load buffer, condense, toString; afterwards it is load buffer, toString. The text should be the same, since condensing should not alter the characters. With requiredClass CharSequence the sequence is load buffer, condense both before and after, with no toString. An empty argument jumps to the label with its zero-length value and gets toString only for String, as it does now.

One point needs checking: for String requests the two paths now meet at the label with a FastStringBuffer on one side, so the class writer has to merge that type with the empty branch's type. Object is enough for the call that follows, so I expect it to verify. Tests should load and run the generated class for String and CharSequence, each with a node and with an empty argument, compare the identifiers with the interpreted function, and check that condense is emitted only for the non-String request. The comments that describe condensing as unconditional need to follow.

@@ -1,8 +1,8 @@
 /*
  * Emits bytecode for generate-id. The argument item is evaluated, and an empty argument branches
  * to the shared exit through the inherited zero-length-string helper. Otherwise the node writes
- * its identifier into a new FastStringBuffer, and the condensed result is left on the operand
- * stack. That result is converted with toString only when the caller asked for a String.
+ * its identifier into a new FastStringBuffer. When the caller asked for a String, the buffer is
+ * converted directly with toString; otherwise the condensed result is left on the operand stack.
  */
 using System;
 
@@ -60,19 +60,26 @@
 			int result = methodInfo.allocateLocal(ClassLiteral<FastStringBuffer>.Value);
 			// The node is still beneath the buffer on the stack, so after dup and store the stack
 			// holds node then buffer. generateId consumes both, and the stored copy is reloaded so
-			// that condense has a receiver.
+			// that condense or toString has a receiver.
 			generator.dup();
 			generator.storeLocal(result);
 			generator.invokeInstanceMethod(ClassLiteral<NodeInfo>.Value, "generateId", new Class[]{ClassLiteral<FastStringBuffer>.Value});
 			generator.loadLocal(result);
-			generator.invokeInstanceMethod(ClassLiteral<FastStringBuffer>.Value, "condense", new Class[]{});
+			// Condensing only pays off when the character sequence itself is handed on. A String is
+			// built straight from the buffer by the conversion after the exit label.
+			if (requiredClass != ClassLiteral<String>.Value)
+			{
+				generator.invokeInstanceMethod(ClassLiteral<FastStringBuffer>.Value, "condense", new Class[]{});
+			}
 			
 			methodInfo.placeLabel(generateIdReturn);
 			// The local is released after the exit label because the buffer slot is only needed
 			// inside this emitted sequence.
 			methodInfo.releaseLocal(result);
 			
-			// The above will leave a FastStringBuffer if a String was required.
+			// If a String was required, the node path leaves the uncondensed FastStringBuffer here and
+			// the empty-argument branch leaves its zero-length value. This one call, made through
+			// Object, converts either of them.
 			if (requiredClass == ClassLiteral<String>.Value)
 			{
 				generator.invokeInstanceMethod(ClassLiteral<Object>.Value, "toString", new Class[]{});
